The catalogue writes styles 33 to 40 out as eight full entries, although they are only four instrument styles (MICRO, MINI, SUPERCIC and TINY), each offered with a POK and an MF receiver. The rule that POK goes with CIC_H and MF with P10_H is stated in a comment but retyped in every entry, so one slip could give a style the wrong power matrix. State that rule once in code, so that such a style takes one short statement. The resulting catalogue must stay exactly as it is: same entries, values and order.

The stretch I am looking at builds the entries for style IDs 33 to 40. Each one makes a new TProductStyleInfo, sets eight fields on it, and adds a clone to a_ProductStyleList. Product ID, manufacturer 14, brand 0 and the AUDION_TWIN_BTE mic are the same in all eight. Only the style ID, the style, the receiver and the power matrix move, and even those move in a fixed pattern.

The pattern is simple. The eight entries are four pairs: MICRO at 33 and 34, MINI at 35 and 36, SUPERCIC at 37 and 38, TINY at 39 and 40. In each pair the lower ID has the POK receiver with CIC_H, and the ID after it has the MF receiver with P10_H. The comment ahead of style 32 says as much, but nothing in the code expresses it. The code has four copies of the same fact and leaves the reader to check that they agree.

That matters because the power matrix and receiver model have to match, and a mismatch is hard to spot. If someone copies the SUPERCIC pair for a new style and forgets to change a P10_H to a CIC_H, the result compiles and looks like its neighbours. The bad value then probably travels on into whatever selects parameters for that entry. I want the pairing to exist in one place, where it can be read and checked once.

So I add a private static helper, AddTwinReceiverPair, which takes the list, the first style ID of the pair and the style. It holds two short arrays, one with the receivers in order and one with the matrices in the same order, and loops over them. Each turn builds one entry and adds it. The call site then reads as a table of four lines: 33 with MICRO, 35 with MINI, 37 with SUPERCIC, 39 with TINY.

Take MINI as an example. Today the entry for 35 is spelled out with TInstrumentStyle.MINI, AUDION_TWIN_REC_POK and CIC_H, and the entry for 36 with MINI, AUDION_TWIN_REC_MF and P10_H. With the helper, the call passes 35 and MINI. On index 0 the style ID is 35 plus 0, with POK and CIC_H; on index 1 it is 35 plus 1, so 36, with MF and P10_H. Both entries carry the same product ID, manufacturer, brand and mic as before.

TINY is the last pair and the one to check at the far end. The call passes 39, so the loop gives 39 with POK and CIC_H and then 40 with MF and P10_H, and stops because the receiver array has two elements. The next statement after the four calls starts the entry for style 41, so there is no gap and no overlap in the IDs. The order in the list is also unchanged, since each pair adds its lower ID first and the calls run in ascending order.

One alternative is to reuse a single object and overwrite the fields that differ before each Add. I decide against it here. Clone is called on every Add, but how deep it copies is something I would have to check. If TProductStyleInfo has other reference members and the clone is shallow, entries built from one object would share them. Creating a new TProductStyleInfo inside the loop keeps every entry as independent as it is today, so the question never arises.

Another option is a general helper with one parameter for every field, used across the whole catalogue. That shortens more code, but it does not capture the rule, because each call would still have to name a receiver and a matrix and could still pair them wrongly. A row of positional enum arguments is also harder to read than named assignments. The value here is in the pairing, so I make the helper about the pair and leave the matrix out of its parameters altogether.

Style 32 stays written out. It follows the same rule, POK with CIC_H, but it has no MF partner, and the next ID already belongs to MICRO. Bending the helper to add only half a pair would need a flag and would blur what it means. I reword the comment above it so it explains why it stands alone and points to the helper for 33 to 40.

Styles 41 to 45 stay as they are too. Each of them has a receiver that occurs only once in the group, so there is no repeated pairing to capture. I put a short comment ahead of style 41 saying so, because otherwise the next reader will wonder why the short form stops at 40.

There is one language detail to get right. Adding an int index to a ushort gives an int, and a List of ushort will not take that without a cast, so the expression is cast back to ushort. With first IDs of 33 to 39 nothing can come near the range limit. The literals at the call sites convert to ushort on their own because they are constants in range. The two arrays are indexed together, so they have to keep the same length; they sit on adjacent lines with a comment that says they belong together by position.

Nothing outside this class should notice. The helper is private, and it touches no instance state, which is why it can be static. The list arrives in the override as a ref parameter, but the helper only adds to it and never replaces it, so passing it by value is enough. The class is also registered by the name TAudion4 with circuit number 4, and neither the class name nor its public surface moves.

The header comment describes how the catalogue is filled, by setting a TProductStyleInfo and adding a clone of it. That remains true, since the helper does the same thing, but a reader searching for style 36 will no longer find that number next to an entry. I therefore add a sentence there naming the helper, and its own summary states which receiver gets the first ID and which the next one.

A test for this should build the list and compare IDs 33 to 40 field by field against a literal table: style ID, product ID, manufacturer, brand, style, mic, receiver and matrix. The table should be written out by hand and not derived from the same pairing, or it would repeat any mistake in the helper. It should also check the position of these entries in the list, and that style 41 directly follows style 40. Since the method is a protected override, such a test probably has to go through a derived class or a public wrapper.

@@ -2,7 +2,8 @@
  * Builds the fixed catalogue of product and style entries this chip supports, and loads the
  * parameter lists that match whichever entry is selected. Lib_CreateProductList fills a
  * TProductStyleList, with one style ID per entry, by setting a TProductStyleInfo and adding a
- * clone of it. Lib_UpdateProductStyleInfo looks up a chosen entry, or builds a default when given
+ * clone of it. AddTwinReceiverPair does the same for the twin styles that come with both a POK and
+ * an MF receiver. Lib_UpdateProductStyleInfo looks up a chosen entry, or builds a default when given
  * null. It then rebuilds the memory, config and custom parameter lists that the class keeps in its
  * m_Parameters fields. Lib_LoadMemoryParameters rebuilds only the memory list. It reads the
  * TimeConstants entry from m_ParametersConfig, so the config list must be filled before it runs.
@@ -131,7 +132,8 @@
       // Style IDs 32 to 45 all carry the product ID AUDION_TWIN_MICRO2_TG_BTE and the
       // AUDION_TWIN_BTE mic. They are told apart only by style ID, style, receiver and power
       // matrix. From 32 to 40, a POK receiver goes with CIC_H and an MF receiver goes with P10_H.
-      // For example, style 33 is MICRO/POK/CIC_H and style 34 is MICRO/MF/P10_H.
+      // Style 32 has no MF partner, so it is written out on its own. Styles 33 to 40 are four
+      // POK/MF pairs, and AddTwinReceiverPair holds the rule for them.
       l_ProductInfo = new TProductStyleInfo();
       l_ProductInfo.m_StyleIDs = new List<ushort>() { 32 };
       l_ProductInfo.m_ProductID = TProductID.AUDION_TWIN_MICRO2_TG_BTE;
@@ -143,94 +145,15 @@
       l_ProductInfo.m_PowerMatrix = TPowerMatrix.CIC_H;
       a_ProductStyleList.Add((TProductStyleInfo)l_ProductInfo.Clone());
 
-      l_ProductInfo = new TProductStyleInfo();
-      l_ProductInfo.m_StyleIDs = new List<ushort>() { 33 };
-      l_ProductInfo.m_ProductID = TProductID.AUDION_TWIN_MICRO2_TG_BTE;
-      l_ProductInfo.m_ManID = 14;
-      l_ProductInfo.m_BrandID = 0;
-      l_ProductInfo.m_Style = TInstrumentStyle.MICRO;
-      l_ProductInfo.m_MicModel = TMicReceiverModels.AUDION_TWIN_BTE;
-      l_ProductInfo.m_ReceiverModel = TMicReceiverModels.AUDION_TWIN_REC_POK;
-      l_ProductInfo.m_PowerMatrix = TPowerMatrix.CIC_H;
-      a_ProductStyleList.Add((TProductStyleInfo)l_ProductInfo.Clone());
-
-      l_ProductInfo = new TProductStyleInfo();
-      l_ProductInfo.m_StyleIDs = new List<ushort>() { 34 };
-      l_ProductInfo.m_ProductID = TProductID.AUDION_TWIN_MICRO2_TG_BTE;
-      l_ProductInfo.m_ManID = 14;
-      l_ProductInfo.m_BrandID = 0;
-      l_ProductInfo.m_Style = TInstrumentStyle.MICRO;
-      l_ProductInfo.m_MicModel = TMicReceiverModels.AUDION_TWIN_BTE;
-      l_ProductInfo.m_ReceiverModel = TMicReceiverModels.AUDION_TWIN_REC_MF;
-      l_ProductInfo.m_PowerMatrix = TPowerMatrix.P10_H;
-      a_ProductStyleList.Add((TProductStyleInfo)l_ProductInfo.Clone());
-
-      l_ProductInfo = new TProductStyleInfo();
-      l_ProductInfo.m_StyleIDs = new List<ushort>() { 35 };
-      l_ProductInfo.m_ProductID = TProductID.AUDION_TWIN_MICRO2_TG_BTE;
-      l_ProductInfo.m_ManID = 14;
-      l_ProductInfo.m_BrandID = 0;
-      l_ProductInfo.m_Style = TInstrumentStyle.MINI;
-      l_ProductInfo.m_MicModel = TMicReceiverModels.AUDION_TWIN_BTE;
-      l_ProductInfo.m_ReceiverModel = TMicReceiverModels.AUDION_TWIN_REC_POK;
-      l_ProductInfo.m_PowerMatrix = TPowerMatrix.CIC_H;
-      a_ProductStyleList.Add((TProductStyleInfo)l_ProductInfo.Clone());
-
-      l_ProductInfo = new TProductStyleInfo();
-      l_ProductInfo.m_StyleIDs = new List<ushort>() { 36 };
-      l_ProductInfo.m_ProductID = TProductID.AUDION_TWIN_MICRO2_TG_BTE;
-      l_ProductInfo.m_ManID = 14;
-      l_ProductInfo.m_BrandID = 0;
-      l_ProductInfo.m_Style = TInstrumentStyle.MINI;
-      l_ProductInfo.m_MicModel = TMicReceiverModels.AUDION_TWIN_BTE;
-      l_ProductInfo.m_ReceiverModel = TMicReceiverModels.AUDION_TWIN_REC_MF;
-      l_ProductInfo.m_PowerMatrix = TPowerMatrix.P10_H;
-      a_ProductStyleList.Add((TProductStyleInfo)l_ProductInfo.Clone());
-
-      l_ProductInfo = new TProductStyleInfo();
-      l_ProductInfo.m_StyleIDs = new List<ushort>() { 37 };
-      l_ProductInfo.m_ProductID = TProductID.AUDION_TWIN_MICRO2_TG_BTE;
-      l_ProductInfo.m_ManID = 14;
-      l_ProductInfo.m_BrandID = 0;
-      l_ProductInfo.m_Style = TInstrumentStyle.SUPERCIC;
-      l_ProductInfo.m_MicModel = TMicReceiverModels.AUDION_TWIN_BTE;
-      l_ProductInfo.m_ReceiverModel = TMicReceiverModels.AUDION_TWIN_REC_POK;
-      l_ProductInfo.m_PowerMatrix = TPowerMatrix.CIC_H;
-      a_ProductStyleList.Add((TProductStyleInfo)l_ProductInfo.Clone());
-
-      l_ProductInfo = new TProductStyleInfo();
-      l_ProductInfo.m_StyleIDs = new List<ushort>() { 38 };
-      l_ProductInfo.m_ProductID = TProductID.AUDION_TWIN_MICRO2_TG_BTE;
-      l_ProductInfo.m_ManID = 14;
-      l_ProductInfo.m_BrandID = 0;
-      l_ProductInfo.m_Style = TInstrumentStyle.SUPERCIC;
-      l_ProductInfo.m_MicModel = TMicReceiverModels.AUDION_TWIN_BTE;
-      l_ProductInfo.m_ReceiverModel = TMicReceiverModels.AUDION_TWIN_REC_MF;
-      l_ProductInfo.m_PowerMatrix = TPowerMatrix.P10_H;
-      a_ProductStyleList.Add((TProductStyleInfo)l_ProductInfo.Clone());
-
-      l_ProductInfo = new TProductStyleInfo();
-      l_ProductInfo.m_StyleIDs = new List<ushort>() { 39 };
-      l_ProductInfo.m_ProductID = TProductID.AUDION_TWIN_MICRO2_TG_BTE;
-      l_ProductInfo.m_ManID = 14;
-      l_ProductInfo.m_BrandID = 0;
-      l_ProductInfo.m_Style = TInstrumentStyle.TINY;
-      l_ProductInfo.m_MicModel = TMicReceiverModels.AUDION_TWIN_BTE;
-      l_ProductInfo.m_ReceiverModel = TMicReceiverModels.AUDION_TWIN_REC_POK;
-      l_ProductInfo.m_PowerMatrix = TPowerMatrix.CIC_H;
-      a_ProductStyleList.Add((TProductStyleInfo)l_ProductInfo.Clone());
-
-      l_ProductInfo = new TProductStyleInfo();
-      l_ProductInfo.m_StyleIDs = new List<ushort>() { 40 };
-      l_ProductInfo.m_ProductID = TProductID.AUDION_TWIN_MICRO2_TG_BTE;
-      l_ProductInfo.m_ManID = 14;
-      l_ProductInfo.m_BrandID = 0;
-      l_ProductInfo.m_Style = TInstrumentStyle.TINY;
-      l_ProductInfo.m_MicModel = TMicReceiverModels.AUDION_TWIN_BTE;
-      l_ProductInfo.m_ReceiverModel = TMicReceiverModels.AUDION_TWIN_REC_MF;
-      l_ProductInfo.m_PowerMatrix = TPowerMatrix.P10_H;
-      a_ProductStyleList.Add((TProductStyleInfo)l_ProductInfo.Clone());
-
+      // Each call adds two entries: the given style ID with the POK receiver, then the next ID with
+      // the MF receiver. For example, style 33 is MICRO/POK/CIC_H and style 34 is MICRO/MF/P10_H.
+      AddTwinReceiverPair(a_ProductStyleList, 33, TInstrumentStyle.MICRO);
+      AddTwinReceiverPair(a_ProductStyleList, 35, TInstrumentStyle.MINI);
+      AddTwinReceiverPair(a_ProductStyleList, 37, TInstrumentStyle.SUPERCIC);
+      AddTwinReceiverPair(a_ProductStyleList, 39, TInstrumentStyle.TINY);
+
+      // Styles 41 to 45 each have a receiver that no other entry uses, so there is no pair to
+      // share and they are written out one by one.
       l_ProductInfo = new TProductStyleInfo();
       l_ProductInfo.m_StyleIDs = new List<ushort>() { 41 };
       l_ProductInfo.m_ProductID = TProductID.AUDION_TWIN_MICRO2_TG_BTE;
@@ -380,6 +303,36 @@
     }
 
     #endregion overrides
+
+    #region product list helpers
+
+    /// <summary>
+    /// Adds the two receiver variants of one twin style to the list. The POK receiver with the
+    /// CIC_H power matrix comes first and gets a_FirstStyleID. The MF receiver with the P10_H power
+    /// matrix follows and gets the next higher style ID.
+    /// </summary>
+    private static void AddTwinReceiverPair(TProductStyleList a_ProductStyleList, ushort a_FirstStyleID, TInstrumentStyle a_Style) {
+      // The two arrays belong together by position: each receiver goes with the power matrix that
+      // has the same index.
+      TMicReceiverModels[] l_ReceiverModels = { TMicReceiverModels.AUDION_TWIN_REC_POK, TMicReceiverModels.AUDION_TWIN_REC_MF };
+      TPowerMatrix[] l_PowerMatrices = { TPowerMatrix.CIC_H, TPowerMatrix.P10_H };
+
+      for (int i = 0; i < l_ReceiverModels.Length; i++) {
+        // A new object per entry, so the two variants share nothing.
+        TProductStyleInfo l_ProductInfo = new TProductStyleInfo();
+        l_ProductInfo.m_StyleIDs = new List<ushort>() { (ushort)(a_FirstStyleID + i) };
+        l_ProductInfo.m_ProductID = TProductID.AUDION_TWIN_MICRO2_TG_BTE;
+        l_ProductInfo.m_ManID = 14;
+        l_ProductInfo.m_BrandID = 0;
+        l_ProductInfo.m_Style = a_Style;
+        l_ProductInfo.m_MicModel = TMicReceiverModels.AUDION_TWIN_BTE;
+        l_ProductInfo.m_ReceiverModel = l_ReceiverModels[i];
+        l_ProductInfo.m_PowerMatrix = l_PowerMatrices[i];
+        a_ProductStyleList.Add((TProductStyleInfo)l_ProductInfo.Clone());
+      }
+    }
+
+    #endregion product list helpers
   }
 
   #endregion TAudion4
